The resolver can play an animation for a character from four places: the entity's own files, the gender's shared files, the neutral shared files and the clips embedded in the model. The only way to ask what is available, however, looks at the entity's own folder. A character that relies wholly on shared or embedded animations therefore appears to have none. We want callers to be able to list every state on offer for an entity, along with the kind of source that offers it first, without loading animation files. Existing lookups and the entity-only listing must keep their results.

The class summary describes a fallback chain with four steps: the entity's own .glb, the gender's generic .glb, the neutral generic .glb, and finally a clip embedded in the loaded model. The listing side knows only the first of these. `ScanEntityAnimations` builds the path ending in "characters", "npcs" and the id, returns an empty list when that directory does not exist, and never considers the "animations" folders or the model. So resolving and listing disagree about what a character can do.

An example makes the gap plain. Take lookface 1001 with `Anim_Idle.glb` and `Anim_Run.glb` in its own folder, gender "male" with `Anim_Run.glb` and `Anim_Walk.glb`, a neutral folder with `Anim_Idle.glb` and `Anim_Die.glb`, and a model with one embedded clip called "Wave". Today the scan gives Idle and Run, although `Resolve` looks for Walk in the gender folder and Die in the neutral one. If 1001 has no folder at all, the scan gives an empty list while the shared files are still there to be used.

I don't want to widen `ScanEntityAnimations` itself. `ModernAnimController` calls it with just a lookface id, and its name and summary both promise the entity's files. Returning shared states from it would change what that caller gets without warning, and it has neither a gender nor a model to work from. A separate public method, `ScanAvailableAnimations`, taking the same id, gender and model that `Resolve` needs, leaves the old contract alone and puts the broader question where it can be answered.

The other route would be to let callers probe: call `Resolve` for each state they care about and see what comes back. That requires a list of candidate states up front, which is exactly what is missing, and it goes through `TryLoadFromGlb`, whose purpose is to load the file. Listing names should be cheap, so the new method works from directory contents and clip names only. The price is that a file counts by its name: a .glb with no clips in it is still listed, even though `Resolve` would move on to the next source. The entity scan already judges files by name, and I put this in the doc comment so that nobody reads the list as a guarantee.

The real risk in a second method that walks the same chain is drift. If the folder layout were spelled out once for resolving and again for listing, a later change to one would quietly miss the other. So the directories move into two small helpers, `EntityAnimDir` and `SharedAnimDir`, used by both sides, and the test for a usable gender becomes `IsKnownGender`. The paths come out the same: for gender "male" and state "Walk" the old call combines the content path, "models", "modern", "animations", "male" and `Anim_Walk.glb`, and the new one combines the first five in the helper and then adds the file name. The gender condition keeps its exact meaning, so null, empty and "unknown" still skip that step.

The body of the present scan is already what every folder needs: check that the directory exists, then take the state names from the matching files. It becomes the private `ScanAnimDir`, which takes the directory as its argument, and `ScanEntityAnimations` turns into a call to it with the entity's folder. A missing folder still yields an empty list, which also suits the shared folders, since a project may well ship without one for a given gender.

For each state I report the kind of source as well as the name, because a bare name would not tell a caller whether Run is the character's own or a shared one. The words are "entity", "generic" and "embedded". The first two are the prefixes `Resolve` puts before the path in its own labels, and both the gender and the neutral folder use "generic" there, so I keep that rather than coin a finer distinction. With the example above the result holds Idle and Run as "entity", Walk and Die as "generic", and Wave as "embedded". Run from the male folder and Idle from the neutral one are dropped because the entity already offers them.

That dropping relies on visiting sources in the chain's order and keeping the first one seen. I compare names without regard to case, since "run" in one folder and "Run" in another are the same state to anyone reading the list. On a file system that distinguishes case, the two spellings could still lead `Resolve` to different files, but the spelling that is listed is the one belonging to the earlier source, so asking for it goes to the source reported. Order inside a single folder is whatever the directory listing returns, so I promise nothing about it.

Embedded clips need a decision, because they have clip names and not state names. I list the full name as it stands. The embedded step probably matches a clip whose name contains the requested state, in which case passing the full name back finds a clip; that is worth confirming in a test. Trying to cut a state name out of something like "Armature|Run" would be guesswork about export habits. Empty names are skipped, since neither a nameless clip nor a file called `Anim_.glb` gives a caller anything to ask for.

Nothing else in the program has to change for this to land. `CharacterModelManager` constructs the resolver, and the constructor is untouched. The new method has no caller yet, so its worth depends on the debugging or selection code that takes it up.

Tests should use a temporary content folder laid out like the example and check the pairs as a set within each source, with entity states ahead of shared ones and embedded ones last. One case should have no entity folder and still find the shared states, and another should pass "unknown" and find nothing from a gender folder. A last pair should pin what stays put: `ScanEntityAnimations` for 1001 still gives only Idle and Run, and `Resolve` still returns the same path in its source label for the entity, gender and neutral files.

@@ -7,6 +7,7 @@
 /// Resolves the animation to use for an entity-state, walking a 4-step fallback chain:
 /// entity .glb → gender generic .glb → neutral generic .glb → embedded clip in LoadedModel.
 /// Caches loaded animation GLBs per path.
+/// Can also list the states that chain offers, without loading any GLB.
 /// </summary>
 public class AnimationResolver
 {
@@ -28,25 +29,22 @@
         int lookfaceId, string state, string gender, LoadedModel model)
     {
         // Step 1: Entity-specific animation: characters/npcs/{id}/Anim_{State}.glb
-        string entityPath = Path.Combine(_contentPath, "models", "modern",
-            "characters", "npcs", lookfaceId.ToString(), $"Anim_{state}.glb");
+        string entityPath = Path.Combine(EntityAnimDir(lookfaceId), $"Anim_{state}.glb");
         // Each step returns on the first file that yields any clip, so a later source is only
         // consulted when every earlier file is absent or has no clips.
         var entityAnim = TryLoadFromGlb(entityPath, state);
         if (entityAnim.anim != null) return (entityAnim.anim, entityAnim.skeleton, $"entity:{entityPath}");
 
         // Step 2: Gender-based generic: animations/{gender}/Anim_{State}.glb
-        if (!string.IsNullOrEmpty(gender) && gender != "unknown")
+        if (IsKnownGender(gender))
         {
-            string genericPath = Path.Combine(_contentPath, "models", "modern",
-                "animations", gender, $"Anim_{state}.glb");
+            string genericPath = Path.Combine(SharedAnimDir(gender), $"Anim_{state}.glb");
             var genericAnim = TryLoadFromGlb(genericPath, state);
             if (genericAnim.anim != null) return (genericAnim.anim, genericAnim.skeleton, $"generic:{genericPath}");
         }
 
         // Step 3: Neutral generic: animations/generic/Anim_{State}.glb
-        string neutralPath = Path.Combine(_contentPath, "models", "modern",
-            "animations", "generic", $"Anim_{state}.glb");
+        string neutralPath = Path.Combine(SharedAnimDir("generic"), $"Anim_{state}.glb");
         var neutralAnim = TryLoadFromGlb(neutralPath, state);
         if (neutralAnim.anim != null) return (neutralAnim.anim, neutralAnim.skeleton, $"generic:{neutralPath}");
 
@@ -67,11 +65,46 @@
     /// <summary>
     /// Scan directory for available animation files for an entity.
     /// </summary>
-    public List<string> ScanEntityAnimations(int lookfaceId)
+    public List<string> ScanEntityAnimations(int lookfaceId) =>
+        ScanAnimDir(EntityAnimDir(lookfaceId));
+
+    /// <summary>
+    /// List every state the fallback chain offers for an entity, in the order Resolve tries its
+    /// sources, each with the kind of source ("entity", "generic" or "embedded") that has it first.
+    /// A file counts by its name alone: no GLB is loaded, so one without clips is still listed.
+    /// Embedded clips are listed under their full clip name.
+    /// </summary>
+    public List<(string state, string source)> ScanAvailableAnimations(
+        int lookfaceId, string gender, LoadedModel model)
+    {
+        var available = new List<(string state, string source)>();
+        // Ignores case, so "run" and "Run" from two sources show up as one state.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        void AddStates(IEnumerable<string> states, string source)
+        {
+            foreach (string state in states)
+            {
+                // A nameless file or clip is no state a caller could ask for.
+                if (!string.IsNullOrEmpty(state) && seen.Add(state))
+                    available.Add((state, source));
+            }
+        }
+
+        AddStates(ScanEntityAnimations(lookfaceId), "entity");
+        if (IsKnownGender(gender))
+            AddStates(ScanAnimDir(SharedAnimDir(gender)), "generic");
+        AddStates(ScanAnimDir(SharedAnimDir("generic")), "generic");
+        if (model.HasAnimations)
+            AddStates(model.Animations.Select(a => a.Name), "embedded");
+
+        return available;
+    }
+
+    // State names of the animation files directly inside a directory; empty if it is missing.
+    private static List<string> ScanAnimDir(string dir)
     {
         var available = new List<string>();
-        string dir = Path.Combine(_contentPath, "models", "modern",
-            "characters", "npcs", lookfaceId.ToString());
         if (!Directory.Exists(dir)) return available;
 
         // The "Anim_*.glb" filter is case-insensitive on some file systems, so the prefix is
@@ -84,6 +117,16 @@
         }
         return available;
     }
+
+    // Folder layout shared by Resolve and the scans, so both look in the same places.
+    private string EntityAnimDir(int lookfaceId) =>
+        Path.Combine(_contentPath, "models", "modern", "characters", "npcs", lookfaceId.ToString());
+
+    private string SharedAnimDir(string folder) =>
+        Path.Combine(_contentPath, "models", "modern", "animations", folder);
+
+    private static bool IsKnownGender(string gender) =>
+        !string.IsNullOrEmpty(gender) && gender != "unknown";
 
     private (LoadedAnimation? anim, LoadedSkeleton? skeleton) TryLoadFromGlb(string path, string stateName)
     {
